Disabling or destroying the Steam join-request component leaves it listening, and enabling it again makes it listen twice, so one friend's join request can be handled more than once. It should react only while enabled, and exactly once per request.

OnEnable calls Callback<GameRichPresenceJoinRequested_t>.Create every time it runs with SteamManager initialized and stores the result in _gameRichPresenceJoinRequested. Unity runs OnEnable on each activation, not once per lifetime, yet nothing pairs that registration with the component being switched off. Assigning a new object to the field drops the reference to the earlier one but does not unregister it. A Steamworks callback stays registered until it is disposed or, at best, finalized, so the older one probably keeps firing for an unpredictable time.

Take enable, disable, enable with Steam ready. Today Create runs twice, and a single join request can reach OnGameRichPresenceJoinRequested twice, which probably means a doubled invitation or a doubled error notice. With the registration disposed in OnDisable, the first callback is gone before the second is created, and the same request arrives once. For enable followed by disable, today the handler still runs on an inactive component; afterwards it does not run at all. Unity also sends OnDisable when an active component is destroyed, so that case is covered without a separate OnDestroy.

I could instead skip Create when the field is already set. That would stop the doubling, but a disabled or destroyed component would go on handling requests, and registering in OnEnable suggests the enabled state is meant to decide. The cost is that a request arriving while the component is disabled is not picked up by it, which is the behaviour wanted here. The summary on the field promises a registration for as long as the component lives, so it has to speak of the enabled period instead.

OnEnable returns early when SteamManager.Initialized is false, which leaves the field null, so OnDisable has to tolerate that. It matters in practice: a chat test adds this component to a bare GameObject, where Steam is probably not running. Clearing the field after Dispose keeps a released callback from being mistaken for a live one if Steam is unavailable at the next enable. A test should pin down that disabling without Steam throws nothing and, where Steam can be driven, that one request after a disable and enable cycle is handled once.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Held in a field so the callback registration stays referenced for as long as this component
-    /// lives.
+    /// is enabled, and so OnDisable can release it. Null while nothing is registered.
     /// </summary>
     Callback<GameRichPresenceJoinRequested_t> _gameRichPresenceJoinRequested;
 
@@ -33,6 +33,20 @@
 
         _gameRichPresenceJoinRequested =
             Callback<GameRichPresenceJoinRequested_t>.Create(OnGameRichPresenceJoinRequested);
+    }
+
+    /// <summary>
+    /// Ends the registration made in OnEnable. Without this, enabling the component again would
+    /// leave two live callbacks, and one join request could be handled twice.
+    /// </summary>
+    void OnDisable()
+    {
+        // Nothing was registered if Steam was not ready in OnEnable.
+        if (_gameRichPresenceJoinRequested == null)
+            return;
+
+        _gameRichPresenceJoinRequested.Dispose();
+        _gameRichPresenceJoinRequested = null;
     }
 
     void OnGameRichPresenceJoinRequested(GameRichPresenceJoinRequested_t param)
